The end-to-end backup test counts the uploaded blobs after the first run but never looks inside an archive. A run that produces empty zips, puts a file in the wrong one or packs the excluded log would still reach the same count. The test should prove that the Classic archives hold the right files with their contents, and that the uploaded history archive is readable.

After the first run, the check at this point is that `firstUpload.Count` is 3, with a comment naming the RavenDB full backup, the history zip and the snapshot. That proves three objects arrived under some name. It says nothing about what they contain, and a backup is only worth having if the files can be read back out of it.

Take a run that writes a valid but empty snapshot zip. Under the present lines three blobs are listed, the count matches and the test moves on. Under the new lines, looking up `current.dbf` in the snapshot's contents throws because the key is missing, and the test fails right there. Likewise, if `run.log` slips into the snapshot, the count is still 3, whereas the new check on the snapshot's file names fails. With a correct run, the snapshot yields `current.dbf` with the text "current", the history zip yields `old.dbf` with the text "old", and everything passes.

I put the checks straight after the count, because at that moment the first snapshot is still on disk; the next step backdates it so that the following run deletes it. Comparing archive sizes or hashes would be shorter, but a size does not show which file went where, and a hash would tie the test to compression details. Reading names and text through `ZipArchive` from the standard library states the expectation directly and needs only one more import. A small helper that takes a `Stream` serves both the local files and the downloaded blob, and disposing the archive closes the stream it was given.

A few details matter in the helper. Zip files may carry folder entries, which have an empty `Name`, so those are skipped. I key on the bare file name rather than the full entry path, because the folder prefix inside the archive is a layout choice that this test has no reason to fix. Two files with the same name in different folders would make the dictionary throw, which is acceptable here since the expected names are distinct. The snapshot is probably a plain zip like the history archive; if it is not, `ZipArchive` rejects it and that has to be checked against the backup service.

Each file should be pinned to one archive only, so I also assert that `old.dbf` is absent from the snapshot and `current.dbf` from the history zip. For the cloud side I download the history blob, found by its `2025-10.zip` ending, and compare its contents with the local copy, which catches a truncated or empty upload. I leave the snapshot blob out of that comparison, because matching it would rest on an assumption about how its blob name is built. The existing count stays as it is, since it still guards against stray or missing uploads.

@@ -1,3 +1,4 @@
+using System.IO.Compression;
 using System.Net;
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -84,6 +85,20 @@
             // Three blobs: the RavenDB full backup, the history zip and the snapshot.
             Assert.Equal(3, firstUpload.Count);
 
+            // Each file must be readable from the one archive that its timestamp picks.
+            var snapshotFiles = ReadZip(File.OpenRead(firstSnapshot));
+            var historyFiles = ReadZip(File.OpenRead(Path.Combine(backups, "classic", "history", "2025-10.zip")));
+            Assert.Equal("current", snapshotFiles["current.dbf"]);
+            Assert.Equal("old", historyFiles["old.dbf"]);
+            Assert.DoesNotContain("old.dbf", snapshotFiles.Keys);
+            Assert.DoesNotContain("current.dbf", historyFiles.Keys);
+            // Log files are excluded from the Classic backup altogether.
+            Assert.DoesNotContain("run.log", snapshotFiles.Keys);
+            Assert.DoesNotContain("run.log", historyFiles.Keys);
+            // The uploaded history zip must open and hold the same files as the local one.
+            var historyBlob = blobs.GetBlobClient(firstUpload.Single(n => n.EndsWith("2025-10.zip")));
+            Assert.Equal(historyFiles, ReadZip(historyBlob.DownloadContent().Value.Content.ToStream()));
+
             // Three days is older than retentionDays = 1, so the next run must delete this
             // snapshot.
             File.SetLastWriteTimeUtc(firstSnapshot, DateTime.UtcNow.AddDays(-3));
@@ -130,4 +145,19 @@
         StartServer(Path.Combine(RepositoryRoot(), "tools", "azurite", "node_modules", ".bin", "azurite-blob"),
             ["--blobHost", "127.0.0.1", "--blobPort", port.ToString(), "--location", Path.Combine(work, "azurite"), "--silent", "--skipApiVersionCheck"],
             new(), work, $"http://127.0.0.1:{port}/");
+
+    /// <summary>
+    /// Reads a backup zip into a map from file name, without its folder, to text content, and
+    /// closes the stream.
+    /// </summary>
+    private static Dictionary<string, string> ReadZip(Stream stream)
+    {
+        using var zip = new ZipArchive(stream, ZipArchiveMode.Read);
+        // A folder entry has an empty name and no content to read.
+        return zip.Entries.Where(e => e.Name.Length > 0).ToDictionary(e => e.Name, e =>
+        {
+            using var reader = new StreamReader(e.Open());
+            return reader.ReadToEnd();
+        });
+    }
 }
